Validating a PossibleManufacturerFilters always succeeds, even when its list of standard car size values contains a null entry or an entry that breaks its own validation rules. Whoever validates the object gets no hint that the filter data is unusable. Validation should report every such entry, with a message and member name that give its position in the list. A missing or empty list should remain valid.

The class implements IValidatableObject, but its Validate method consists of a bare yield break, so it claims to check the instance and never finds anything. The only data it has to judge is PossibleIsStandardCarSizes, a List of EAPossibleValueModel. The standard Validator does not descend into the elements of a list, so whatever rules an entry carries are never consulted either. A bad entry therefore passes validation and only shows up later, wherever someone reads it, with nothing to tell which entry it was.

I want Validate to walk the list by index and report two things: entries that are null, and entries that fail their own validation. For the second I hand each entry to Validator.TryValidateObject with all properties checked, instead of writing rules about the entry's fields here. Those rules belong to EAPossibleValueModel; I still have to check which ones it declares, and if it has none, only the null check produces results for now. A Required attribute on the property would be the shorter route, but it would reject an unset list and still say nothing about the entries inside it.

Take a list with a good entry followed by null. Today the result sequence is empty and the object counts as valid. Afterwards there is one result, "PossibleIsStandardCarSizes[1] must not be null.", with PossibleIsStandardCarSizes[1] as its member name. If the entry at index 0 reports "Value is missing" against a member called Value, nothing surfaces today; afterwards the message reads "PossibleIsStandardCarSizes[0]: Value is missing" and the member name is PossibleIsStandardCarSizes[0].Value. The index matters because a bare message from one entry among many does not say where to look.

Some edges need care. A null list ends the check at once and an empty one never enters the loop, so both stay valid. The method keeps going after a bad entry, so one pass lists every problem. An entry may return a result without any member names; in that case I fall back to the entry's own position so the result is never anonymous. The caller's context is passed on as service provider together with its items, so entry rules can use them, and a null context is tolerated because the present method never touches it. The property's summary should also say what counts as valid, since that is where people look first.

Both EAElevatorUnitClient and SelectionsClient receive this type through SendAsync. Deserialising probably does not trigger validation, so I expect their results to be unaffected, but that is worth confirming. Code that validates explicitly will now see failures for bad entries, which is the point. Tests should pin down the null list, the empty list, a null entry in second position with its exact message and member name, two bad entries reported together in list order, and an entry whose own failure comes back with the index in front.

@@ -22,7 +22,9 @@
         }
 
         /// <summary>
-        /// Gets or Sets PossibleIsStandardCarSizes
+        /// Gets or Sets PossibleIsStandardCarSizes.
+        /// The list may be null or empty. Validation reports each entry that is null or that
+        /// fails its own validation, together with its index.
         /// </summary>
         [DataMember(Name="possibleIsStandardCarSizes")]
         public List<EAPossibleValueModel> PossibleIsStandardCarSizes { get; set; }
@@ -103,8 +105,33 @@
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext) {
-            // No checks exist, so validation always returns an empty result set.
-            yield break;
+            // An unset list is allowed, only the entries of a present list are checked.
+            if (this.PossibleIsStandardCarSizes == null)
+                yield break;
+
+            for (int i = 0; i < this.PossibleIsStandardCarSizes.Count; i++) {
+                string entryName = nameof(PossibleIsStandardCarSizes) + "[" + i + "]";
+                EAPossibleValueModel entry = this.PossibleIsStandardCarSizes[i];
+
+                if (entry == null) {
+                    yield return new ValidationResult(entryName + " must not be null.", new[] { entryName });
+                    continue;
+                }
+
+                // The validator does not descend into lists, so each entry is validated here.
+                var entryContext = new ValidationContext(entry, validationContext, validationContext?.Items);
+                var entryResults = new List<ValidationResult>();
+                Validator.TryValidateObject(entry, entryContext, entryResults, true);
+
+                foreach (ValidationResult entryResult in entryResults) {
+                    // Without member names the result still points at the entry itself.
+                    yield return new ValidationResult(
+                        entryName + ": " + entryResult.ErrorMessage,
+                        entryResult.MemberNames
+                            .Select(member => entryName + "." + member)
+                            .DefaultIfEmpty(entryName));
+                }
+            }
         }
     }
 
